A workflow status detail row can only report that something was set or that it was marked deleted. The change flag never goes down again, so a row filled through its properties, or just saved, still looks edited, and saving code cannot tell a renamed status from one whose handling changed. Callers should be able to declare the present values saved, which clears the change flag; ask separately whether the user-facing code or name differs, or the statuses, handler rights, auth levels or company; and return to the saved values, deletion mark included, with an error if none exist. Rows never declared saved keep reporting as today.

The row keeps two booleans, m_isChanged and m_isDeleted. Every setter ORs an old-versus-new inequality into the first, and MarkAsDeleted sets both to true. An OR can only raise a flag, and MarkAsDeleted only raises it as well, so m_isChanged is a one-way switch: once true, it stays true for as long as the object lives. IsChanged simply returns it, which means the answer covers the object's whole history and not the time since the row last matched the database.

That has two consequences. A row that is filled through its own setters comes out already looking edited, and a row that has just been written still looks edited afterwards, so a second pass over the same objects probably writes it again. The other consequence is that a single boolean has no room for what changed. Correcting the wording of a user-facing status and pointing the row at another master status or another handler give the same answer, although the second matters far more to requests already in the workflow.

Take a row filled through the setters with Userstatuscode "APR", Userstatusname "Approved" and Authlevels 2. Today IsChanged is true after filling, true after saving, and true after the name becomes "Accepted"; the three moments cannot be told apart. With the new members, calling MarkAsSaved after filling brings IsChanged to false. Setting the name to "Accepted" then makes IsChanged true and IsLabelChanged true, while IsRoutingChanged stays false. If Authlevels goes from 2 to 3 instead, the last two answers swap.

The obvious alternative is to have each setter raise a second flag for its group. That spreads the grouping over every property, and it inherits the one-way behaviour: a name changed to "Accepted" and then back to "Approved" would still count as a rename. Recording the values and comparing on demand leaves the setters alone, keeps each group in one expression, and gives false for both groups once the old name is back. IsChanged itself still says true in that case, because I do not want to alter what it means to code that already reads it.

Recording could also be done with MemberwiseClone, keeping a whole second TblRcrWorkflowStatusDetail inside the first. It is shorter, but each clone would carry the previous clone with it unless that link is cut by hand, and it would also copy m_isChanged, which has no place in a record of values. Plain fields beside the live ones are more lines, but they say exactly what is remembered and match the way the class already declares its state.

The grouping needs a decision. The label is the code and the name, since those are what a user reads. Routing is the two status references, the handler rights, the auth levels and the company, which between them probably decide who deals with a request and where. The key belongs to neither group. It is likely to be assigned by the database on insert, and a new key says nothing about wording or handling, so a change to the key alone shows up only in IsChanged. I put that in the comment on IsRoutingChanged, because it is the one combination a caller might find odd.

A row that has never been declared saved has nothing to compare with. I could compare against zeros and empty strings, but a new row left on its defaults in one group would then claim that group is untouched, although nothing about it has been stored yet. Falling back to m_isChanged is the cautious choice: without a recorded state, any change counts for both groups. It also means that IsChanged and IsDeleted behave exactly as before for code that never calls MarkAsSaved.

Once values are recorded, going back to them is cheap, and the class has no other way to undo MarkAsDeleted, whose flag is also only ever raised. RevertToSaved copies everything back, the key included, and clears the change flag. In the example, a row renamed to "Accepted" and then marked deleted returns to "Approved" with IsDeleted false. If nothing was recorded I throw InvalidOperationException: a method that silently did nothing would leave the user's edits in place while the caller believes they are gone.

Deletion needs some care here. MarkAsSaved may be called after a deletion has been carried out, and at that point the object should go on saying that it is deleted. So the deletion flag is left alone by MarkAsSaved and recorded with the other values, and RevertToSaved restores the recorded flag. Always resetting it to false would bring back to life an object whose row no longer exists. A row marked deleted after being saved has IsChanged true and both group answers false, which is right, as neither its label nor its routing differs.

The class is serializable, so new fields are not free. Data written earlier does not contain them, and the binary formatter refuses a stream that lacks a field unless that field is marked optional. Each new field therefore carries OptionalField, which is why System.Runtime.Serialization has to be imported. On such old data m_hasSavedState comes back false, and since the recorded fields are only read when it is true, the restored object behaves like one that was never declared saved. The existing fields keep their names and types.

The two status references are compared with the same inequality operator the setters use. Unless those types overload it, that is a reference comparison, so replacing a master status with another object carrying the same data counts as a routing change, and altering the referenced object in place does not. Comparing their keys would be more exact, but it would tie this class to members of the other two, and IsChanged would then see a difference that IsRoutingChanged denies. I prefer the two to agree. The recorded references also travel in the same serialized graph, so the comparison should still hold after a round trip.

The new members are virtual like the rest of the public surface, since these objects are probably handed out through mapping proxies that need to override them. The detail-level class creates its TblRcrWorkflowStatusDetail with the parameterless constructor and exposes it through a property; both keep working, because I add no constructor and change no signature. Whatever loads and saves these rows has to call MarkAsSaved to get any benefit, and that still has to be checked and done there. Until then nothing differs for it.

Tests should pin the cases where the answers part ways. After MarkAsSaved, IsChanged is false and so are both group answers; changing the code or the name raises only the label; changing either status, the handler rights, the auth levels or the company raises only routing; changing the key raises neither. Setting a name away and back leaves IsChanged true with both groups false. A row never declared saved gives the same answer from all three properties, before and after its first setter call.

For RevertToSaved, a test should alter all eight values, mark the row deleted, revert, and check each value as well as both flags. A second one should mark the row deleted, declare it saved, change the name and revert, expecting IsDeleted still true. A third should expect the exception on a new object. A binary round trip of a saved and then renamed row is worth having too, to show that the recorded state survives. The header comment also gains a few lines, because it sums up how the flags work and would otherwise leave out the two ways to lower them.

@@ -3,11 +3,14 @@
  * a TblRcrMasterWorkFlowStatus object, and a user-facing status code and name. It also holds
  * integer keys for handler rights, auth levels and company. Every setter ORs an old-versus-new
  * inequality into m_isChanged. MarkAsDeleted sets the deletion flag and the change flag, and two
- * read-only properties expose them to whatever saves the object.
+ * read-only properties expose them to whatever saves the object. MarkAsSaved records the current
+ * values and clears the change flag. IsLabelChanged and IsRoutingChanged then tell which part of
+ * the row differs from the recorded values, and RevertToSaved puts those values back.
  */
 #region Using
 
 using System;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -25,6 +28,12 @@
 		
 		private bool m_isChanged;
 		private bool m_isDeleted;
+		/// <summary>
+		/// False until MarkAsSaved is called, and also after deserializing data that lacks this
+		/// field. The m_saved_ fields are only read when it is true.
+		/// </summary>
+		[OptionalField]
+		private bool m_hasSavedState;
 
     	private int m_wfstatusdetail_pid;
     	private TblRcrWorkflowStatus m_wfstatus_fid;
@@ -38,6 +47,27 @@
     	private int m_handler_rights_fid;
     	private int m_authlevels;
     	private int m_company_fid;
+
+    	// Values recorded by MarkAsSaved. They are optional so that data serialized without them
+    	// can still be read.
+    	[OptionalField]
+    	private bool m_saved_isDeleted;
+    	[OptionalField]
+    	private int m_saved_wfstatusdetail_pid;
+    	[OptionalField]
+    	private TblRcrWorkflowStatus m_saved_wfstatus_fid;
+    	[OptionalField]
+    	private TblRcrMasterWorkFlowStatus m_saved_mwfstatus_fid;
+    	[OptionalField]
+    	private string m_saved_userstatuscode;
+    	[OptionalField]
+    	private string m_saved_userstatusname;
+    	[OptionalField]
+    	private int m_saved_handler_rights_fid;
+    	[OptionalField]
+    	private int m_saved_authlevels;
+    	[OptionalField]
+    	private int m_saved_company_fid;
 		#endregion
 	
 		#region Constructor
@@ -154,6 +184,41 @@
 		    get { return m_isChanged; }
 		}
 		
+		/// <summary>
+		/// Tells whether the user-facing code or name differs from the saved state. Without a
+		/// saved state there is nothing to compare with, so any change counts.
+		/// </summary>
+		public virtual bool IsLabelChanged
+		{
+		    get
+		    {
+		        if (!m_hasSavedState) return m_isChanged;
+
+		        return m_userstatuscode != m_saved_userstatuscode
+		            || m_userstatusname != m_saved_userstatusname;
+		    }
+		}
+
+		/// <summary>
+		/// Tells whether the statuses, handler rights, auth levels or company differ from the
+		/// saved state. Without a saved state any change counts. A change to the key alone shows
+		/// up only in IsChanged.
+		/// </summary>
+		public virtual bool IsRoutingChanged
+		{
+		    get
+		    {
+		        if (!m_hasSavedState) return m_isChanged;
+
+		        // The status objects are compared with the same operator as in their setters.
+		        return m_wfstatus_fid != m_saved_wfstatus_fid
+		            || m_mwfstatus_fid != m_saved_mwfstatus_fid
+		            || m_handler_rights_fid != m_saved_handler_rights_fid
+		            || m_authlevels != m_saved_authlevels
+		            || m_company_fid != m_saved_company_fid;
+		    }
+		}
+
 		public virtual bool IsDeleted
 	    {
 	        get { return m_isDeleted; }
@@ -163,6 +228,48 @@
 	    {
 	        m_isDeleted = true;
 	        m_isChanged = true;
+	    }
+
+	    /// <summary>
+	    /// Records the current values as the saved state and clears the change flag. Call it once
+	    /// the row has been loaded or saved. The deletion flag is recorded but left as it is.
+	    /// </summary>
+	    public virtual void MarkAsSaved()
+	    {
+	        m_saved_isDeleted = m_isDeleted;
+	        m_saved_wfstatusdetail_pid = m_wfstatusdetail_pid;
+	        m_saved_wfstatus_fid = m_wfstatus_fid;
+	        m_saved_mwfstatus_fid = m_mwfstatus_fid;
+	        m_saved_userstatuscode = m_userstatuscode;
+	        m_saved_userstatusname = m_userstatusname;
+	        m_saved_handler_rights_fid = m_handler_rights_fid;
+	        m_saved_authlevels = m_authlevels;
+	        m_saved_company_fid = m_company_fid;
+	        m_hasSavedState = true;
+	        m_isChanged = false;
+	    }
+
+	    /// <summary>
+	    /// Puts back the values and the deletion flag recorded by MarkAsSaved and clears the
+	    /// change flag.
+	    /// </summary>
+	    public virtual void RevertToSaved()
+	    {
+	        if (!m_hasSavedState)
+	        {
+	            throw new InvalidOperationException("The row has no saved state to revert to.");
+	        }
+
+	        m_isDeleted = m_saved_isDeleted;
+	        m_wfstatusdetail_pid = m_saved_wfstatusdetail_pid;
+	        m_wfstatus_fid = m_saved_wfstatus_fid;
+	        m_mwfstatus_fid = m_saved_mwfstatus_fid;
+	        m_userstatuscode = m_saved_userstatuscode;
+	        m_userstatusname = m_saved_userstatusname;
+	        m_handler_rights_fid = m_saved_handler_rights_fid;
+	        m_authlevels = m_saved_authlevels;
+	        m_company_fid = m_saved_company_fid;
+	        m_isChanged = false;
 	    }
 
 		#endregion
